The level preview tooltip draws every board at the same fixed cell size. A large board can therefore make the tooltip bigger than the screen, and its right or bottom part is simply cut off, so the player cannot see the whole starting position.

Such a board should be shown with smaller cells, so that the entire tooltip fits with its usual distance from the screen edge. Cells should stay recognisable: stop shrinking at a few pixels, and drop the gaps between cells when they get very small. Boards that already fit must look exactly as they do now.

Show sizes the preview label as Board.Width and Board.Height times PREVIEW_CELL_SIZE, which is 12, and nothing on that path looks at how much room the screen has. The only screen check comes afterwards, when the position is chosen: SetX and SetY clamp the corner so that the window ends 6 pixels before the right and bottom edges, and never starts below 0.

That clamp handles a tooltip that is merely in the wrong spot. It cannot help one that is larger than the screen, because the outer Mathf.Max then wins, the window sits at 0 and the rest hangs over the edge. The cause is the fixed cell size, so that is what has to give way.

Take a 1280 by 720 screen and a board 40 wide and 70 high. The preview alone is 480 by 840. Suppose the title and padding add 40 pixels, so the window is 880 high. The present clamp computes 720 minus 880 minus 6, which is -166, and settles on 0. The bottom 160 pixels of the window are off the screen, whatever Y the caller passes.

I want the size to follow from the window as it is really laid out. A reserved constant for title and padding would be shorter, but it would be a guess, and a guess on the generous side would shrink boards that fit today. Bounds is already read straight after SetFromControls for the clamping, so I can rely on it being current at that point. So I lay the content out at 12, compare Bounds with the screen less the margin, and lay it out a second time only when a smaller cell is called for.

The arithmetic is then small. If the window is too wide by some number of pixels, each column has to give up that number divided by the board's width, rounded up; the same holds for rows and height, and the larger of the two reductions applies. Cells stay square, and whole-pixel sizes keep the drawing crisp. In the example the excess is 880 minus 714, or 166, over 70 rows, which rounds up to 3. The cell becomes 9, the preview 630 and the window 670 high, and the clamp can place it anywhere from 0 to 44.

A board of 20 by 15 on the same screen needs a 240 by 180 preview. There is no excess in either direction, the reduction is 0, the size stays 12 and the second layout is skipped. The drawing still insets every cell by one pixel on each side, giving the same 10-pixel squares as now. That is the property I care most about, since it probably covers nearly every level.

There has to be a lower limit, because a one-pixel cell tells the player nothing. I set it at 3. With the same 40 pixels of title and padding, 200 rows on that screen give an excess of 1726, a reduction of 9 and a cell of exactly 3, so the window is 640 high. With 300 rows the formula would ask for 2, the limit holds it at 3, and the window still overflows at 940, though far less than it would at 12. I accept that remainder.

The inset needs attention at those sizes. With one pixel taken from each side, a 3-pixel cell would be a single dot in a field of black. Below 6 pixels I therefore drop the gap and fill the cell completely. Neighbouring cells of the same colour then run together, but walls and differently coloured blocks still read as shapes, which is what a small picture is for.

SubclassCustomRender must use the same size as the label, or the picture would spill out of its area. It uses the constant for the backdrop and for each cell, so both have to switch to the size chosen in Show. I keep that size in a CurrentCellSize property with a private setter, next to CurrentLevel, which follows the way this class already exposes what it is showing and lets a test read it. PREVIEW_CELL_SIZE stays public with the value 12, now meaning the size used when there is room, and its comment has to say so.

The alternative of scaling the whole window would also shrink the title, which is the part that must stay readable. Scrolling makes no sense either, since the constructor turns mouse input off for this window. One odd case remains: a title so long that it alone exceeds the screen width would also count as excess and shrink the board needlessly. The lower limit keeps that harmless, and I don't think it justifies separate bookkeeping.

The signature of Show stays the same, so the map, the puzzle menu and the level editor menu keep calling it as they do. CurrentMapNode and CurrentLevel are still assigned before any content is built, which the adventure test on CurrentMapNode relies on. The 6 pixels now matter in two calculations that must agree, so they get a name, and both the fitting and the clamping use it. The size is fixed at the moment of Show; if the resolution changes while the tooltip is up, the next Show picks it up, just as the position does.

A test should show a small board and expect CurrentCellSize to equal PREVIEW_CELL_SIZE, then show a board with many rows and expect a smaller value with Bounds.height no greater than ActualHeight minus 6. A third, absurdly large board should stop at 3. Showing the small board again afterwards should return to 12, which pins that the size is worked out afresh each time. Whether the test setup supplies real screen dimensions and label measurements still has to be checked.

@@ -3,22 +3,42 @@
 /// <summary>
 /// Tooltip with a level's name and a small picture of its starting board: for an adventure map
 /// node under the cursor, or for a level named in a puzzle or editor list (node null). It stays up
-/// until Hide; InputHandling hides it once the cursor leaves what it describes.
+/// until Hide; InputHandling hides it once the cursor leaves what it describes. A board too large
+/// for the screen is drawn with smaller cells.
 /// </summary>
 public class AdventureMapNodeTooltipDisplay : AbstractZenmevelWindow
 {
   public static AdventureMapNodeTooltipDisplay Instance = new AdventureMapNodeTooltipDisplay();
 
   /// <summary>
-  /// Side of one board cell in the preview, in screen pixels.
+  /// Side of one board cell in the preview, in screen pixels, when the tooltip fits the screen
+  /// at that size.
   /// </summary>
   public const int PREVIEW_CELL_SIZE = 12;
+  /// <summary>
+  /// Cells are never made smaller than this, even if the tooltip then leaves the screen.
+  /// </summary>
+  private const int MIN_PREVIEW_CELL_SIZE = 3;
+  /// <summary>
+  /// Cells smaller than this are drawn without a gap around them.
+  /// </summary>
+  private const int MIN_CELL_SIZE_WITH_GAP = 6;
+  /// <summary>
+  /// Pixels kept free between the tooltip and the right and bottom screen edges.
+  /// </summary>
+  private const int SCREEN_EDGE_MARGIN = 6;
 
   public AdventureMapNode CurrentMapNode { get; private set; }
   /// <summary>
   /// The board loaded for the preview; its FileName tells which level is shown.
   /// </summary>
   public GameBoard CurrentLevel { get; private set; }
+
+  /// <summary>
+  /// Side of one board cell in the preview as last shown: PREVIEW_CELL_SIZE, or less for a board
+  /// that would not fit the screen.
+  /// </summary>
+  public int CurrentCellSize { get; private set; }
 
   private ZenmevelLabel previewArea;
 
@@ -46,7 +66,7 @@
 
   /// <summary>
   /// Shows the node's title (or the level's name) over the preview of Board, placed at X, Y and
-  /// kept on screen.
+  /// kept on screen, with smaller cells if the board is too large for it.
   /// </summary>
   public void Show( AdventureMapNode Node, GameBoard Board, int X, int Y )
   {
@@ -54,17 +74,45 @@
       return;
     this.CurrentMapNode = Node;
     this.CurrentLevel = Board;
-    this.ClearAndResetWindowContent();
 
     string title = Node != null && !string.IsNullOrEmpty( Node.Title ) ? Node.Title : Board.DisplayName;
-    this.AddAutosizedOneLineLabel( 26, title, BitmapFontType.ZektonWhiteBold, 15f );
-    this.previewArea = this.AddLabel( Board.Width * PREVIEW_CELL_SIZE, Board.Height * PREVIEW_CELL_SIZE, "" );
+    this.LayOutContent( title, PREVIEW_CELL_SIZE );
+    int fittingCellSize = this.GetFittingCellSize();
+    if ( fittingCellSize < PREVIEW_CELL_SIZE )
+      this.LayOutContent( title, fittingCellSize );
+
+    // Kept SCREEN_EDGE_MARGIN pixels inside the right and bottom screen edges.
+    this.SetX( Mathf.Max( 0, Mathf.Min( X, Game.Instance.ActualWidth - Mathf.RoundToInt( this.Bounds.width ) - SCREEN_EDGE_MARGIN ) ) );
+    this.SetY( Mathf.Max( 0, Mathf.Min( Y, Game.Instance.ActualHeight - Mathf.RoundToInt( this.Bounds.height ) - SCREEN_EDGE_MARGIN ) ) );
+    this.IsVisible = true;
+  }
+
+  /// <summary>
+  /// Fills the window with the title and a preview area for CurrentLevel at the given cell size.
+  /// </summary>
+  private void LayOutContent( string Title, int CellSize )
+  {
+    this.CurrentCellSize = CellSize;
+    this.ClearAndResetWindowContent();
+    this.AddAutosizedOneLineLabel( 26, Title, BitmapFontType.ZektonWhiteBold, 15f );
+    this.previewArea = this.AddLabel( this.CurrentLevel.Width * CellSize, this.CurrentLevel.Height * CellSize, "" );
     this.SetFromControls();
+  }
 
-    // Kept 6 pixels inside the right and bottom screen edges.
-    this.SetX( Mathf.Max( 0, Mathf.Min( X, Game.Instance.ActualWidth - Mathf.RoundToInt( this.Bounds.width ) - 6 ) ) );
-    this.SetY( Mathf.Max( 0, Mathf.Min( Y, Game.Instance.ActualHeight - Mathf.RoundToInt( this.Bounds.height ) - 6 ) ) );
-    this.IsVisible = true;
+  /// <summary>
+  /// The cell size at which the window, as now laid out, would fit the screen: at most the
+  /// current one, at least MIN_PREVIEW_CELL_SIZE.
+  /// </summary>
+  private int GetFittingCellSize()
+  {
+    float excessWidth = this.Bounds.width - ( Game.Instance.ActualWidth - SCREEN_EDGE_MARGIN );
+    float excessHeight = this.Bounds.height - ( Game.Instance.ActualHeight - SCREEN_EDGE_MARGIN );
+    int reduction = 0;
+    if ( excessWidth > 0f )
+      reduction = Mathf.CeilToInt( excessWidth / this.CurrentLevel.Width );
+    if ( excessHeight > 0f )
+      reduction = Mathf.Max( reduction, Mathf.CeilToInt( excessHeight / this.CurrentLevel.Height ) );
+    return Mathf.Max( MIN_PREVIEW_CELL_SIZE, this.CurrentCellSize - reduction );
   }
 
   public void Hide()
@@ -86,7 +134,9 @@
     int left = Mathf.RoundToInt( this.Bounds.x + this.previewArea.childBounds.x );
     int top = Mathf.RoundToInt( this.Bounds.y + this.previewArea.childBounds.y );
     DrawLayer layer = this.DrawLayer + 1;
-    R.DrawFilledRectangle( left, top, left + board.Width * PREVIEW_CELL_SIZE, top + board.Height * PREVIEW_CELL_SIZE, ColorMath.AlmostBlack, DrawIn.ScreenUnits, layer );
+    int cellSize = this.CurrentCellSize;
+    int gap = cellSize >= MIN_CELL_SIZE_WITH_GAP ? 1 : 0;
+    R.DrawFilledRectangle( left, top, left + board.Width * cellSize, top + board.Height * cellSize, ColorMath.AlmostBlack, DrawIn.ScreenUnits, layer );
     for ( int row = 0; row < board.Height; row++ )
     {
       for ( int col = 0; col < board.Width; col++ )
@@ -102,8 +152,8 @@
           color = ColorMath.AlmostWhite;
         else
           continue;
-        int x = left + col * PREVIEW_CELL_SIZE, y = top + row * PREVIEW_CELL_SIZE;
-        R.DrawFilledRectangle( x + 1, y + 1, x + PREVIEW_CELL_SIZE - 1, y + PREVIEW_CELL_SIZE - 1, color, DrawIn.ScreenUnits, layer );
+        int x = left + col * cellSize, y = top + row * cellSize;
+        R.DrawFilledRectangle( x + gap, y + gap, x + cellSize - gap, y + cellSize - gap, color, DrawIn.ScreenUnits, layer );
       }
     }
   }
